When EnableHorizontal or EnableVertical is switched off, any scroll the user makes in one grid is thrown away. Switching it back on does nothing by itself, so the two grids stay out of step until somebody happens to scroll again, which is confusing in a side-by-side view. Turning a switch on should bring the other grid to the last position reported while it was off, with the most recently scrolled grid leading. Calls made while a switch is off must still return false and leave the other grid alone, and ordinary live syncing must behave as it does today.

The two switches work today as plain gates. SyncColumnPosition starts with a check on _enableHorizontal and SyncTopRow with a check on _enableVertical, and each returns false on the spot when its switch is off. The sender and the position it reported are kept nowhere. The setters only store the new value, so turning a switch on has no effect until the next scroll report arrives.

That leaves a gap between what the switch promises and what the user sees. Take vertical syncing switched off while the left grid reports top row 40 and then 120. Both calls return false and the right grid stays where it was, say at row 0. EnableVertical then becomes true, and the right grid is still at row 0 while the left shows row 120. Only another scroll closes the gap, and until then the view claims to be synced and is not.

The cause is missing information, not a wrong condition. At the moment the switch goes on, the class does not know which grid moved last or where to. It could ask the models, but these lines only ever push values into them, and I would have to rely on members that I have not checked. The reports already pass through the two Sync methods with everything needed, so remembering the last one is the smallest dependable source.

I keep one remembered position per direction, a sender together with its value, as a nullable tuple. Null means that nothing was missed. One entry is enough because only the final position matters: replaying 40 and then 120 would just make the right grid jump twice. It also settles which side leads. If the left reports 120 and the right then reports 15, the right grid moved last, so the left is brought to 15.

The position is recorded only when the report is genuine. If _inSync is set, the report comes from a model that another sync is moving at that moment, and treating it as a scroll by the user would let an echo decide who leads. So the _inSync check has to come before the switch check. The result for the caller is the same either way, because both checks return false.

A sender that is neither model has to be kept out of the memory as well. Today such a sender falls past both comparisons and the method returns false. If it were remembered, it would overwrite a real missed position and then move nothing when replayed. Testing for the two known models up front keeps the false result and protects the stored value.

Catching up needs the same guarded application that the live calls do: set _inSync, pass the value to the opposite model, and clear the flag in a finally block. The two scroll methods each carry a copy of that, and two catch-up paths would make four. I move it into one private helper, ApplyToOther, which takes the sender and the call to make and returns the model that accepted the change, or null. It keeps both comparisons and their order, so live scrolling takes the same steps as before.

The simplest alternative is for each setter to call the public Sync method with the stored values. That would move the grid, but the method's answer would be lost inside a property setter. The result tells a caller that the other model accepted a change, and some callers may use it to decide on a redraw. The compare grid view model ignores the result of SyncTopRow, so a redraw is probably not needed there, but I would rather not rest on that. The catch-up calls InvalidateAll on the model that accepted the value, which is one extra repaint at most per switch, and the live path gains no new repaint.

With the new behaviour the earlier example ends differently. The reports of 40 and 120 still return false and still leave the right grid alone, but the second replaces the first in memory. Setting EnableVertical to true passes 120 to SetTopRowVisible on the right model and repaints it if it reports a change. The memory is then empty, so setting the switch to true again does nothing. If the right model is already at row 120 it presumably reports no change, and then nothing is repainted.

The horizontal case is parallel, with its value passed through in the same form. If the right grid reports a scroll position of 30 while EnableHorizontal is off, turning it on gives 30 to SetColumnScrollPercent on the left model. The value is already a percentage, so grids of different widths line up in proportion just as they do live. The two directions are stored separately, so turning one switch on never moves the grids along the other axis.

Clearing needs some care. The catch-up empties the memory before it applies the value, so an exception from the target model comes out of the setter once and is not repeated by a later assignment. A live report from either model also empties it, since that position is newer than anything left over from a pause. Assigning false while already off keeps what was recorded, because the pause simply goes on.

One odd case remains: a switch turned on from inside a running sync, perhaps by a handler reacting to a model change. Starting a second application there would break the guard, so the catch-up does nothing while _inSync is set. The missed position stays stored until the switch is next set to true or a live report replaces it. Queuing work for the end of the running sync would cover this too, but it adds ordering rules for a situation that I think is rare.

Column widths and frozen rows are outside this. The comment on the switches says that both ignore them, so nothing is lost there during a pause. The header and field comments should say that a missed position is now applied on switching back on, and the new helper needs the System import for its delegate type. A stored row may also be out of range if the data was reloaded during the pause. A live report can probably carry a row the other grid lacks too, so I leave that to SetTopRowVisible, though its handling still has to be checked.

Tests should pin the paused results first: false, and no call on the other model. After that they should check that switching on applies only the last report, that the grid that scrolled last leads, that an unknown sender leaves the memory alone, and that a second assignment of true moves nothing. A test that turns a switch on with no missed report should see neither grid touched. One more should let the target report back during the catch-up and confirm that the sender does not move.

@@ -4,10 +4,13 @@
  * other model and returns whether that model accepted a change. A shared _inSync flag is set for
  * the length of each call, so any Sync call made while another is running returns false at once,
  * and a change applied to the target cannot bounce back to the sender. Column widths travel only
- * through a column map given at construction.
+ * through a column map given at construction. Column scroll and top row can each be switched off;
+ * the last position reported meanwhile is kept and applied to the other model when the switch is
+ * turned on again.
  */
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Interface;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Source;
@@ -44,10 +47,17 @@
 
         /// <summary>
         /// These two switches gate only SyncColumnPosition and SyncTopRow; width and frozen-row
-        /// syncing ignore them.
+        /// syncing ignore them. Turning one on applies the position missed while it was off.
         /// </summary>
         private bool _enableHorizontal = true;
         private bool _enableVertical = true;
+
+        /// <summary>
+        /// The last position reported while the matching switch was off, together with the model
+        /// that reported it; null when nothing was missed.
+        /// </summary>
+        private (IFastGridModel Sender, double ScrollPositionPerc)? _missedColumnPosition;
+        private (IFastGridModel Sender, int TopRow)? _missedTopRow;
 
         #endregion Private Members
 
@@ -82,13 +92,21 @@
         public bool EnableHorizontal
         {
             get => _enableHorizontal;
-            set => _enableHorizontal = value;
+            set
+            {
+                _enableHorizontal = value;
+                CatchUpColumnPosition();
+            }
         }
 
         public bool EnableVertical
         {
             get => _enableVertical;
-            set => _enableVertical = value;
+            set
+            {
+                _enableVertical = value;
+                CatchUpTopRow();
+            }
         }
 
         #endregion Constructors
@@ -97,73 +115,43 @@
 
         /// <summary>
         /// The position is passed as a percentage, so grids of different widths line up
-        /// proportionally; a sender that is neither model changes nothing and gives false.
+        /// proportionally; a sender that is neither model changes nothing and gives false. While
+        /// EnableHorizontal is off, the position is only remembered and the result is false.
         /// </summary>
         public bool SyncColumnPosition(IFastGridModel sender, double scrollPositionPerc)
         {
-            if (!_enableHorizontal) return false;
-
-            if (_inSync)
-                return false;
-
-            TextGridModelBase syncModel = null;
-
-            try
-            {
-                _inSync = true;
-
-                if (sender == _fastGridModelLeft)
-                    if (_fastGridModelRight.SetColumnScrollPercent(scrollPositionPerc))
-                    {
-                        syncModel = _fastGridModelRight;
-                    }
-
-                if (sender == _fastGridModelRight)
-                    if (_fastGridModelLeft.SetColumnScrollPercent(scrollPositionPerc))
-                    {
-                        syncModel = _fastGridModelLeft;
-                    }
-            }
-            finally
-            {
-                // Cleared in finally so that an exception from the target model does not leave
-                // every later sync blocked.
-                _inSync = false;
-            }
+            if (_inSync || !IsSyncedModel(sender))
+                return false;
+
+            if (!_enableHorizontal)
+            {
+                _missedColumnPosition = (sender, scrollPositionPerc);
+                return false;
+            }
+
+            // A live report is newer than anything still waiting from an earlier pause.
+            _missedColumnPosition = null;
+
+            var syncModel = ApplyToOther(sender, model => model.SetColumnScrollPercent(scrollPositionPerc));
 
             return syncModel != null;
         }
 
         public bool SyncTopRow(IFastGridModel sender, int topRow)
         {
-            if (!_enableVertical) return false;
-
-            if (_inSync)
-                return false;
-
-            TextGridModelBase syncModel = null;
-
-            try
-            {
-                _inSync = true;
-
-                // The row index is passed as is, with no column-style mapping.
-                if (sender == _fastGridModelLeft)
-                    if (_fastGridModelRight.SetTopRowVisible(topRow))
-                    {
-                        syncModel = _fastGridModelRight;
-                    }
-
-                if (sender == _fastGridModelRight)
-                    if (_fastGridModelLeft.SetTopRowVisible(topRow))
-                    {
-                        syncModel = _fastGridModelLeft;
-                    }
-            }
-            finally
-            {
-                _inSync = false;
-            }
+            if (_inSync || !IsSyncedModel(sender))
+                return false;
+
+            if (!_enableVertical)
+            {
+                _missedTopRow = (sender, topRow);
+                return false;
+            }
+
+            _missedTopRow = null;
+
+            // The row index is passed as is, with no column-style mapping.
+            var syncModel = ApplyToOther(sender, model => model.SetTopRowVisible(topRow));
 
             return syncModel != null;
         }
@@ -247,6 +235,85 @@
             return syncModel != null;
         }
         #endregion Pubilc Functions
+
+        #region Private Functions
+
+        private bool IsSyncedModel(IFastGridModel sender)
+        {
+            return sender == _fastGridModelLeft || sender == _fastGridModelRight;
+        }
+
+        /// <summary>
+        /// Runs the given call on the model opposite the sender, guarded by _inSync. Returns that
+        /// model when it accepted the change, otherwise null.
+        /// </summary>
+        private TextGridModelBase ApplyToOther(IFastGridModel sender, Func<TextGridModelBase, bool> apply)
+        {
+            TextGridModelBase syncModel = null;
+
+            try
+            {
+                _inSync = true;
+
+                if (sender == _fastGridModelLeft)
+                    if (apply(_fastGridModelRight))
+                    {
+                        syncModel = _fastGridModelRight;
+                    }
+
+                if (sender == _fastGridModelRight)
+                    if (apply(_fastGridModelLeft))
+                    {
+                        syncModel = _fastGridModelLeft;
+                    }
+            }
+            finally
+            {
+                // Cleared in finally so that an exception from the target model does not leave
+                // every later sync blocked.
+                _inSync = false;
+            }
+
+            return syncModel;
+        }
+
+        /// <summary>
+        /// Applies the column position missed while EnableHorizontal was off. A property setter
+        /// has no result to hand back, so the target is invalidated here when it changed.
+        /// </summary>
+        private void CatchUpColumnPosition()
+        {
+            if (!_enableHorizontal || _inSync || !_missedColumnPosition.HasValue)
+                return;
+
+            var missed = _missedColumnPosition.Value;
+            _missedColumnPosition = null;
+
+            var syncModel = ApplyToOther(missed.Sender,
+                model => model.SetColumnScrollPercent(missed.ScrollPositionPerc));
+
+            if (syncModel != null)
+                syncModel.InvalidateAll();
+        }
+
+        /// <summary>
+        /// Applies the top row missed while EnableVertical was off, in the same way.
+        /// </summary>
+        private void CatchUpTopRow()
+        {
+            if (!_enableVertical || _inSync || !_missedTopRow.HasValue)
+                return;
+
+            var missed = _missedTopRow.Value;
+            _missedTopRow = null;
+
+            var syncModel = ApplyToOther(missed.Sender, model => model.SetTopRowVisible(missed.TopRow));
+
+            if (syncModel != null)
+                syncModel.InvalidateAll();
+        }
+
+        #endregion Private Functions
     }
 
 }
